Some alliance base dialogs carry the building details mediator next to their own: research, shop and grotto, plus the building detail dialog itself. That fact exists only as a type argument repeated in each registration, so code that holds a dialog id has no way to find out whether the dialog shows building details, short of keeping its own list of ids. Let the rest of the program ask this by dialog id, with the answer coming from the registrations themselves so that the two cannot drift apart. Every dialog must keep its present id, content, frame and mediators.

The alliance base section registers each dialog with an id, a content name, a frame constant and the mediator types that claim it. Four of those registrations include `AllianceBaseBuildingDetailsMediator`: `AllianceBaseBuildingDetailDialog` has it as its only mediator, while research, shop and grotto have it as the last one after their own. The comment above the section states the rule that building dialogs also carry the building details mediator, but nothing in the code expresses it. Each registration spells it out by hand, and once the types are handed to `RegisterContent`, this class keeps no record of which ids were involved.

That matters to any code that has only a dialog id and needs to know whether building details belong to it, for example to decide whether a building has to be selected before opening. It would have to hard-code the four ids. Two of them are the literals `AllianceBaseBuildingDetailDialog` and `allianceGrotto`, and the other two are the `NAME` constants of `AllianceResearchmediator` and `AllianceShopMediator`. Such a copy goes stale as soon as another building gets a dialog.

The remedy is to make registration the source of the answer. I want one private method, `RegisterAllianceBuildingDialog`, that takes the id, the content name and the dialog's own mediators, appends the building details mediator, calls `RegisterContent`, and records the id in a set. A public query, `IsAllianceBuildingDialog`, then looks the id up. A new building dialog registered this way gets both the mediator and the right answer from a single line.

A hand-written set of four ids beside the query would be shorter, but it would be the same duplicate list moved into this class. Asking `DialogsProxy` for the mediators of an id would be another route, but I would first have to check whether it offers such a lookup, and the question is specific to the alliance base anyway. The query and its set are static because `StartupCommand` adds this class as a sub-command by type, so other code probably never holds an instance of it.

The registrations themselves must come out the same. For `allianceGrotto`, the present line passes `GrottoDialogMediator`, `GrottoExchangeMediator`, `GrottoHelpMediator` and `AllianceBaseBuildingDetailsMediator`. The new line names the first three, and the method appends the fourth, so `RegisterContent` receives the same four types in the same order, still with `MAIN_DIALOG`. `AllianceBaseBuildingDetailDialog` names no mediator of its own, so the array starts empty and ends up holding just the details mediator, as it does now. All four dialogs use `MAIN_DIALOG` today, so the method fixes that frame instead of taking it as a parameter.

With the query, `allianceGrotto` gives true and `allianceDonatePanel` gives false, because the donation panel is registered with `AllianceDonateMeditor` alone. The warehouse dialog, `AllianceStoreMediator.NAME`, also gives false. It may be a building from the player's point of view, but it does not carry the details mediator today, and giving it one would change how the dialog behaves. The comment on the query therefore defines the answer by the mediator and not by the look of the dialog.

A few edges remain. Before the command has run, the set is empty and every id gives false, which the comment on the query says. If the command runs again, adding the same ids to a `HashSet` changes nothing. The comparison is exact, including case, so `alliancegrotto` gives false; a null id also gives false. One point depends on code elsewhere: `RegisterContent` probably takes its mediators as a `params` array of types, since it is called with one, two and four of them, and in that case passing a ready-made array compiles and behaves the same.

A test should run the registration and pin down that exactly the four ids give true, with the warehouse and donation dialogs as negative cases. It should also check that the grotto still ends up with its four mediators in their present order, since that is where a mistake in the appending would show.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PrivetorUtilities;
 
 /// <summary>
@@ -37,18 +38,19 @@
 		RegisterContent(dialogs, "alliancesignindialog", "AllianceSignInDialog", POPUP_DIALOG, typeof(AllianceSignInDialogMediator));
 		RegisterContent(dialogs, "alliancesigninrewarddialog", "AllianceSignInRewardDialog", POPUP_DIALOG, typeof(AllianceSignInRewardDialogMediator));
 
-		// The alliance base; its building dialogs also carry the building details mediator.
+		// The alliance base; its building dialogs also carry the building details mediator, which
+		// RegisterAllianceBuildingDialog adds after the mediators named here.
 		RegisterContent(dialogs, "AllianceBaseCreateDialog", "AllianceBaseCreate", POPUP_DIALOG, typeof(AllianceBaseCreateDialogMediator));
 		RegisterContent(dialogs, "AllianceBaseInfoPopuDialog", "AllianceBaseInfoPopu", POPUP_DIALOG, typeof(AllianceBaseInfoPopuMediator));
-		RegisterContent(dialogs, "AllianceBaseBuildingDetailDialog", "BuildingDetails", MAIN_DIALOG, typeof(AllianceBaseBuildingDetailsMediator));
+		RegisterAllianceBuildingDialog(dialogs, "AllianceBaseBuildingDetailDialog", "BuildingDetails");
 		RegisterContent(dialogs, "alliancebasemoreinfoDialog", "MoreInfoPanel", MAIN_DIALOG, typeof(AlliancebaseMoreInfoMediator));
 		RegisterContent(dialogs, "allianceDonatePanel", "AllianceDonatePanel", MAIN_DIALOG, typeof(AllianceDonateMeditor));
 		RegisterContent(dialogs, "five_donate_dialog", "FiveDonatePanel", POPUP_DIALOG, typeof(FiveDonateMediator));
-		RegisterContent(dialogs, AllianceResearchmediator.NAME, "AllianceResearchPanel", MAIN_DIALOG, typeof(AllianceResearchmediator), typeof(AllianceBaseBuildingDetailsMediator));
-		RegisterContent(dialogs, AllianceShopMediator.NAME, "AllianceShopDialog", MAIN_DIALOG, typeof(AllianceShopMediator), typeof(AllianceBaseBuildingDetailsMediator));
+		RegisterAllianceBuildingDialog(dialogs, AllianceResearchmediator.NAME, "AllianceResearchPanel", typeof(AllianceResearchmediator));
+		RegisterAllianceBuildingDialog(dialogs, AllianceShopMediator.NAME, "AllianceShopDialog", typeof(AllianceShopMediator));
 		RegisterContent(dialogs, AllianceShopInfoMediator.NAME, "AllianceInfoPanel", POPUP_DIALOG, typeof(AllianceShopInfoMediator));
 		RegisterContent(dialogs, AllianceStoreMediator.NAME, "AllianceStoreDialog", MAIN_DIALOG, typeof(AllianceStoreMediator));
-		RegisterContent(dialogs, "allianceGrotto", "GrottoDialog", MAIN_DIALOG, typeof(GrottoDialogMediator), typeof(GrottoExchangeMediator), typeof(GrottoHelpMediator), typeof(AllianceBaseBuildingDetailsMediator));
+		RegisterAllianceBuildingDialog(dialogs, "allianceGrotto", "GrottoDialog", typeof(GrottoDialogMediator), typeof(GrottoExchangeMediator), typeof(GrottoHelpMediator));
 		RegisterContent(dialogs, "allianceGrottoReminderPanel", "GrottoExploreReminderPanel", POPUP_DIALOG, typeof(GrottoExploreReminderMediator));
 		RegisterContent(dialogs, "allianceGrottoRewardPanel", "GrottoExploreRewardPanel", POPUP_DIALOG, typeof(GrottoExploreRewardMediator));
 
@@ -66,4 +68,29 @@
 		RegisterContent(dialogs, "battlereportDialog", "ReportDialog", MAIN_DIALOG, typeof(ReportDialogMediator));
 		RegisterContent(dialogs, "battlereportrounddetailsDialog", "ReportRoundDetailsDialog", MAIN_DIALOG, typeof(ReportRoundDetailsDialogMediator));
 	}
+
+	// The ids registered through RegisterAllianceBuildingDialog.
+	private static readonly HashSet<string> allianceBuildingDialogIds = new HashSet<string>();
+
+	/// <summary>
+	/// Whether the dialog with this id carries the alliance building details mediator. Dialogs of
+	/// the alliance base without it (donation, warehouse) do not count. The ids are known once
+	/// the dialogs are registered; before that the answer is false for every id.
+	/// </summary>
+	public static bool IsAllianceBuildingDialog(string dialogId)
+	{
+		return allianceBuildingDialogIds.Contains(dialogId);
+	}
+
+	/// <summary>
+	/// Registers a main dialog of an alliance base building: its own mediators first, then the
+	/// building details mediator. The id is remembered for IsAllianceBuildingDialog.
+	/// </summary>
+	private void RegisterAllianceBuildingDialog(DialogsProxy dialogs, string dialogId, string contentName, params System.Type[] ownMediators)
+	{
+		List<System.Type> mediators = new List<System.Type>(ownMediators);
+		mediators.Add(typeof(AllianceBaseBuildingDetailsMediator));
+		RegisterContent(dialogs, dialogId, contentName, MAIN_DIALOG, mediators.ToArray());
+		allianceBuildingDialogIds.Add(dialogId);
+	}
 }
